The parameter dialogs menu gives no hint of which dialog the user opened last. In a project with several similarly named dialogs, going back to the same one means rereading the whole list each time. The menu should show a check mark, in its own column beside the icons, on the dialog most recently started successfully from it, and on no other entry.

OnItemClick re-runs IsEnabled, takes the IParameterDialog from the clicked item's Tag and calls Start on it. After that, nothing about the choice is kept: the handler never touches the state of the item that was clicked, so the menu looks the same on the next opening as it did before. The need is small but real, because someone tuning a simulation tends to return to the same dialog repeatedly, and the menu is the natural place to show where they were.

ToolStripMenuItem already has a Checked property, so the mark can live on the items themselves. I prefer that to a separate field holding the last dialog or its caption, since such a field would have to be kept in step with the item list whenever that list is replaced. The comment in the click handler says the re-check may rebuild the items, and with the state on the items a rebuilt list simply starts unmarked. That is also the sensible result when the list now belongs to another project. The cost is that returning to an earlier project probably does not bring its mark back, which I accept for a plain visual hint.

The mark has to be exclusive, so after a start I go through all drop-down items and set Checked to whether each one is the clicked item. Take two entries, Source and Grid. Today, clicking Grid starts its dialog and leaves both entries looking as they did. With the change, Grid is checked and Source is not; clicking Source afterwards moves the mark to Source. If the re-check rebuilds the list during the click, the sender is no longer among the items, so the loop matches nothing and no entry of the new list is marked by mistake.

Order matters in the handler. I set the mark only after Start returns, inside the same try block. If Start throws, the exception is swallowed as it is now and the previous mark stays, so the check never points at a dialog that failed to open. When IsEnabled returns false, neither the start nor the marking happens. The loop casts every entry to ToolStripMenuItem, which holds as long as the menu contains only such items; a separator added later would need handling there.

The entries may also carry an image, and a check mark sharing the image column could be hard to see. The default drop-down of a ToolStripDropDownButton is a ToolStripDropDownMenu, so the constructor can turn on its separate check margin once, which makes the menu slightly wider even before anything is marked. A test should pin down that one start checks exactly one item, that a second start moves the mark, and that a throwing Start leaves it where it was.

@@ -89,6 +89,10 @@
                 m_dropDownButton.Size = new Size(DropDownWidth + 18, 22);
                 m_toolStrip.Size = new Size(DropDownWidth + 20, 25);
                 m_toolStrip.Items.Add(m_dropDownButton);
+
+                // The items may carry an image, so the mark of the last started dialog gets a
+                // column of its own.
+                ((ToolStripDropDownMenu)m_dropDownButton.DropDown).ShowCheckMargin = true;
             }
             catch (Exception)
             {
@@ -175,16 +179,33 @@
             }
         }
 
+        /// <summary>
+        /// Check-marks the item whose dialog was started last and clears the mark of all others.
+        /// </summary>
+        /// <param name="startedItem">The item whose dialog was started.</param>
+        private void MarkLastStartedItem(ToolStripItem startedItem)
+        {
+            // An item that a rebuild has removed from the menu matches nothing here, so the new
+            // items all stay unmarked.
+            foreach (ToolStripMenuItem item in m_dropDownButton.DropDownItems)
+            {
+                item.Checked = ReferenceEquals(item, startedItem);
+            }
+        }
+
         private void OnItemClick(object sender, EventArgs e)
         {
             try
             {
                 // Re-checks the enabled state before starting the dialog, which may also rebuild
-                // the items. Exceptions thrown by Start are swallowed.
+                // the items. Exceptions thrown by Start are swallowed and leave the mark of the
+                // last started dialog where it was.
                 if (this.IsEnabled())
                 {
-                    IParameterDialog parameterDialog = (IParameterDialog)((ToolStripItem)sender).Tag;
+                    ToolStripItem clickedItem = (ToolStripItem)sender;
+                    IParameterDialog parameterDialog = (IParameterDialog)clickedItem.Tag;
                     parameterDialog.Start(CurrentProject);
+                    MarkLastStartedItem(clickedItem);
                 }
             }
             catch (Exception)
